The override confirmation misstates its counts in two situations. In a bulk export with one flagged capture, the message uses plural wording ("1 of the 9 selected captures contain…", "the flagged ones"), and with a single selected capture it even says "for all 1 exactly as they are". In a text copy whose check ran out of time, any values already found are dropped from both the message and the audit line. Bulk wording should fit the numbers, and an unfinished text check should report what it had found, as a partial result. All other wording stays as it is.

The job of this text is to tell someone plainly what they are about to send. That only works if the numbers in it are right and read naturally. There are two places where the numbers reach the factory method and then come out badly: the bulk message, and the text-copy wording for a check that did not finish.

The bulk message is one template with flaggedCount and totalCount dropped into it. The title just above already branches on flaggedCount == 1, but the message does not. With "export", 1 and 9, the present text begins "1 of the 9 selected captures contain sensitive values, or have not been scanned for them yet" and ends by advising the reader to open "the flagged ones" and have "them" cleaned up. With 1 and 1 it gets worse: "1 of the 1 selected captures contain", and then "will export for all 1 exactly as they are".

The text-copy problem is more than grammar. When scanComplete is false, the audit line is "text, SCAN INCOMPLETE, action: copy" and the message says only that the check ran out of time. The count argument is not used on that path at all. So a check that found 3 values before it stopped gives exactly the same words as one that found nothing, and the person deciding never learns that something sensitive is already known to be there.

I know that at least one caller passes the number of candidates in a plan together with a separate completeness flag, so a non-zero count alongside an unfinished check is probably a case that can arise. Whether the scanner really hands back partial candidates after a timeout still has to be checked. If it never does, the count is zero, the wording stays exactly as today, and nothing is lost by handling it.

For bulk I split the message by what each part depends on. The opening sentence depends on both numbers, the scope phrase only on the total, and the closing advice only on the flagged count. Three small private helpers follow those lines. Branching over whole messages in place would mean writing the sentence that bulk export does not redact three times, and that is the one statement that must never differ between cases. With the split it stays in a single spot.

With 1 and 9 the new message opens "1 of the 9 selected captures contains sensitive values, or has not been scanned for them yet", keeps "for all 9 exactly as they are", since the scope really is nine captures, and closes with "Open the flagged one in Smart Redact first if you want it cleaned up before sharing." With 1 and 1 it opens "The selected capture contains sensitive values" and the scope becomes "for that capture exactly as it is". With 2 and 9 the text matches the present one character for character, including the space between the sentences, which now sits at the start of the middle piece.

I match on the pair (1, 1) for the single-capture opening instead of on the total alone. A total of one with zero flagged should not really reach this confirmation, but if it did, a test on the total alone would claim that the capture is flagged. With the pair, it falls through to the general plural form and still reports the zero.

For the unfinished text check, the count has to read as a lower bound and never as the answer. With 3, the message keeps its first sentence and then says "Before it stopped it found 3 values that look sensitive, and there may be more." With 1 it uses the singular. The audit line becomes "text, SCAN INCOMPLETE, 3 value(s) found before it stopped, action: copy", so the uppercase marker keeps its position for anyone reading the log, and the line still carries only a number and no text from the values. With 0, both strings are today's strings: writing "found 0 values" next to an unfinished check would sound like reassurance that nobody has earned.

I leave the title of the unfinished case as "Continue without finishing the check?". The most important fact there is still that the check did not complete, and a number in the caption could be mistaken for a total. The branches for a completed check do not change either, and neither do the method signatures, so every existing call compiles and behaves as before outside the two situations I am fixing. The summary comment on the text-copy method needs a sentence on what count means when the check is cut short, because that is now part of its contract.

Tests should pin the full bulk message for 1 of 1, 1 of 9 and 2 of 9, with the last compared against the present wording so that the common case cannot drift. For text copy, they should cover an unfinished check with counts 0, 1 and 3, looking at both Message and AuditSummary, and confirm that the title is the same in all three. One case with a completed check and count 3 is worth adding, to show that the partial wording never leaks into a finished result.

@@ -43,9 +43,9 @@
     {
         AuditSummary = $"bulk, {flaggedCount} of {totalCount} captures flagged, action: {actionVerb}",
         Title = flaggedCount == 1 ? "Continue with 1 flagged capture?" : $"Continue with {flaggedCount} flagged captures?",
-        Message = $"{flaggedCount} of the {totalCount} selected captures contain sensitive values, or "
-                  + $"have not been scanned for them yet. Bulk export does not redact — choosing this will {actionVerb} for all {totalCount} exactly as they are. "
-                  + "Open the flagged ones in Smart Redact first if you want them cleaned up before sharing."
+        Message = BulkFinding(flaggedCount, totalCount)
+                  + $" Bulk export does not redact — choosing this will {actionVerb} for {BulkScope(totalCount)}. "
+                  + BulkAdvice(flaggedCount)
     };
 
     /// <summary>The confirmation for overriding the gate when OCR is unavailable — a plain statement of
@@ -58,17 +58,20 @@
     };
 
     /// <summary>The confirmation for overriding the gate before a text capture, selection, or whole-screen
-    /// copy reaches the clipboard.</summary>
+    /// copy reaches the clipboard. When the check did not finish, <paramref name="count"/> is only what it
+    /// had found by then, so it is reported as a partial result and never as the full number.</summary>
     public static ShareOverrideConfirmation ForTextCopy(string actionVerb, int count, bool scanComplete) => new()
     {
         AuditSummary = scanComplete
             ? $"text, {count} value(s) found, action: {actionVerb}"
-            : $"text, SCAN INCOMPLETE, action: {actionVerb}",
+            : count > 0
+                ? $"text, SCAN INCOMPLETE, {count} value(s) found before it stopped, action: {actionVerb}"
+                : $"text, SCAN INCOMPLETE, action: {actionVerb}",
         Title = !scanComplete
             ? "Continue without finishing the check?"
             : count == 1 ? "Continue with 1 sensitive value?" : $"Continue with {count} sensitive values?",
         Message = !scanComplete
-            ? $"The sensitive-content check ran out of time before it could finish, so this text has not been fully checked. Choosing this will {actionVerb} exactly as it is."
+            ? UnfinishedCheckMessage(actionVerb, count)
             : count == 1
                 ? $"There is 1 value in this text that looks sensitive, and choosing this will {actionVerb} with it exactly as it is."
                 : $"There are {count} values in this text that look sensitive, and choosing this " +
@@ -95,4 +98,39 @@
                       $"will {action} with all of them exactly as they are."
         };
     }
+
+    /// <summary>The opening sentence of the bulk message: how many of the selected captures are flagged,
+    /// and why, with the verbs agreeing with the flagged count.</summary>
+    private static string BulkFinding(int flaggedCount, int totalCount) => (flaggedCount, totalCount) switch
+    {
+        (1, 1) => "The selected capture contains sensitive values, or has not been scanned for them yet.",
+        (1, _) => $"1 of the {totalCount} selected captures contains sensitive values, or has not been scanned for them yet.",
+        _ => $"{flaggedCount} of the {totalCount} selected captures contain sensitive values, or have not been scanned for them yet."
+    };
+
+    /// <summary>What the bulk action covers: every selected capture, flagged or not.</summary>
+    private static string BulkScope(int totalCount) => totalCount == 1
+        ? "that capture exactly as it is"
+        : $"all {totalCount} exactly as they are";
+
+    /// <summary>The closing hint of the bulk message: where to clean up what was flagged.</summary>
+    private static string BulkAdvice(int flaggedCount) => flaggedCount == 1
+        ? "Open the flagged one in Smart Redact first if you want it cleaned up before sharing."
+        : "Open the flagged ones in Smart Redact first if you want them cleaned up before sharing.";
+
+    /// <summary>The message for a text check that ran out of time. Values found before it stopped are
+    /// stated as a lower bound; with none found, no number is given, since zero would read as an
+    /// all-clear.</summary>
+    private static string UnfinishedCheckMessage(string actionVerb, int count)
+    {
+        var foundSoFar = count switch
+        {
+            <= 0 => "",
+            1 => "Before it stopped it found 1 value that looks sensitive, and there may be more. ",
+            _ => $"Before it stopped it found {count} values that look sensitive, and there may be more. "
+        };
+        return "The sensitive-content check ran out of time before it could finish, so this text has not been fully checked. "
+               + foundSoFar
+               + $"Choosing this will {actionVerb} exactly as it is.";
+    }
 }
